The Tweaks tab tests leave several parts of the tab's behaviour unpinned. Only the menu delay box is checked for digits-only input, although the recent program history box is a number field too. Dismiss is only tried on some of the fields, and never after an Apply. The tests never show that an untouched value survives an Apply, or that a fresh form shows what Apply wrote. A misspelt effect name also fails with a bare index error. The suite should cover every field kind, both number boxes and Dismiss after Apply, and fail clearly when an effect name is wrong.

The fixture writes four registry values, one string and three DWORDs, and a settings file that switches on three effects. It then opens the form on the Tweaks tab. Each test edits some fields and checks the registry, the form or the status. The tests are sound, but each touches only part of the tab. A regression in any other field, such as the recent program history box, the access control combo or an unchecked effect, would pass unnoticed.

I start with the Check helper. It passes Effects.Items.IndexOf(effect) straight to SetItemChecked. If an effect name in a test is misspelt, or the form renames an item, IndexOf gives -1 and CheckedListBox throws an argument-out-of-range exception. That message names neither the effect nor the test's intent. I want the helper to keep the index, assert it is not negative with a message naming the effect, and then check the item. Callers do not change. Check("Animated combobox", true) does exactly what it does today, and only a wrong name fails differently.

ShowsRegistryValuesAndEffects checks the three checked effects and the disabled Apply button. It never shows that an effect the settings file does not switch on is still offered. "Animated combobox" is a good witness, because the other tests check it, so it must be listed, and the expected checked list shows it unchecked at start. I assert that it is in Items and not in CheckedItems. That pins the difference between "listed but off" and "missing".

The same test gets the two restart buttons. ApplyWritesWhatChangedInItsKind asserts that buttonLogOff and buttonRestart are enabled after an Apply. That assertion means little unless they start disabled. So the opening state should say so with Assert.False on both. If the form ever enabled them from the start, the Apply test would still pass and the prompt to restart would lose its meaning.

ApplyWritesWhatChangedInItsKind covers the string value left alone, a DWORD from a text box and a DWORD from a combo. It never reads ConsentPromptBehaviorAdmin, the one combo it does not touch. If Apply wrote every combo, index 1 would be written back. Today index 1 maps to the 5 the fixture wrote, so that slip would not show in the value. Still, stating that the value is 5 after Apply keeps the "only what changed" promise explicit for the second combo kind, next to the MenuShowDelay check.

The end of that test starts a new form and reads the effects back. Only the effects are compared, although the new form reads every value. I extend the read-back to the other fields. textBoxRecentProgramHistory should show "12" and comboBoxUserAccessControl index 1. textBoxMenuShowDelay should show "250", the value set behind the old form, because Apply did not overwrite it. comboBoxConsentPromptAdmin should still show index 1. The comment above Start() says the new form reads the effects back. It has to name the values too, or it becomes misleading.

DismissBringsBackTheSavedValues edits the menu delay box, the consent combo and one effect, switches tabs and dismisses. It leaves out the other number box, the access control combo and the case of an effect being checked rather than cleared. I add edits to textBoxRecentProgramHistory (to "99"), to comboBoxUserAccessControl (to index 1) and the checking of "Animated combobox". After Dismiss I expect "10", index 0 and "Animated combobox" unchecked. With the present assertions, a Dismiss that restored only the menu delay box, the consent combo and cleared effects would pass. With the new ones it would fail on the combo index 0 against 1, or on the effect that is still checked.

Dismiss after an Apply is the case the suite misses most. The tab keeps some notion of saved values. Once Apply writes new ones, Dismiss should return to those and not to the values the form opened with. A new test sets the menu delay to "300", checks "Animated combobox" and applies. Then it types "1", unchecks the effect and dismisses. It expects "300" in the box, the effect checked and "300" in the registry. If Dismiss kept the values the form opened with, the box would show "400" and the effect would be unchecked. Both failures point at the right cause.

I also check "Animated combobox" in that test before the first Apply, as ApplyTellsOfAValueItCouldNotWrite does, so that both a text field and an effect go through the Apply-then-Dismiss path. The registry read at the end makes sure the second edit of "1" never reached the registry. That separates a Dismiss that restores the form from one that somehow applies.

NumberFieldsTakeDigitsOnly drives OnKeyDown through reflection on textBoxMenuShowDelay only. The comment about keypad and top-row digits applies equally to textBoxRecentProgramHistory. That box feeds a DWORD, so a stray letter there is worse: it is exactly how ApplyTellsOfAValueItCouldNotWrite makes a write fail. Copying the test would duplicate the local function. Turning it into a Theory with one InlineData per box name keeps a single body. The local Type function looks up the box by the parameter instead of the literal, and the rest is unchanged.

One ordering detail matters in the Theory. Each case gets a fresh form from the constructor, so Apply starts disabled in both. Keys.A and Keys.Space are rejected, so Apply should stay disabled. Then Keys.NumPad7 and Keys.D7 are accepted and Apply becomes enabled. For "textBoxRecentProgramHistory", a box that let Keys.A through would now fail at the first Assert.False instead of going untested.

I use nothing new. Assert.True with a message, Assert.Contains, Assert.DoesNotContain, Theory and InlineData all come from xunit, which the file already uses. Cast<string> comes from System.Linq, already imported. Find, Start, SetRegistry and ReadRegistry come from FormTest and are called the same way as now. ReadRegistry returns the boxed value, so Assert.Equal(5, …) and Assert.Equal("300", …) compare the same way the existing assertions do. No existing assertion is dropped or loosened, and the fixture's registry values and settings file stay as they are.

A few expectations are stated rather than seen: the restart buttons start disabled, and Dismiss after Apply returns to the applied values. They follow from the behaviour the current tests already assert. The button assertion pairs with the enabled check after Apply. The Dismiss case follows from the idea that Apply stores what the form treats as saved, which the reload in ApplyWritesWhatChangedInItsKind already relies on. If the form behaves otherwise, these tests fail and point straight at that gap.

@@ -35,7 +35,11 @@
 
         void Check(string effect, bool check)
         {
-            Effects.SetItemChecked(Effects.Items.IndexOf(effect), check);
+            // A misspelt effect would otherwise fail as a bare out-of-range index that does not
+            // name the effect.
+            int index = Effects.Items.IndexOf(effect);
+            Assert.True(index >= 0, "No visual effect named " + effect);
+            Effects.SetItemChecked(index, check);
         }
 
         [Fact]
@@ -46,7 +50,13 @@
             Assert.Equal(0, Find<ComboBox>("comboBoxUserAccessControl").SelectedIndex);
             Assert.Equal(1, Find<ComboBox>("comboBoxConsentPromptAdmin").SelectedIndex);
             Assert.Equal(new[] { "Animated menus", "Drag windows", "Animate min/max of windows" }, Effects.CheckedItems.Cast<string>());
+            // An effect that settings.txt does not turn on is still listed, only unchecked.
+            Assert.Contains("Animated combobox", Effects.Items.Cast<string>());
+            Assert.DoesNotContain("Animated combobox", Effects.CheckedItems.Cast<string>());
             Assert.False(Find<Button>("buttonTweaksApply").Enabled);
+            // Nothing has been applied yet, so there is nothing to log off or restart for.
+            Assert.False(Find<Button>("buttonLogOff").Enabled);
+            Assert.False(Find<Button>("buttonRestart").Enabled);
         }
 
         [Fact]
@@ -65,11 +75,17 @@
             Assert.Equal(12, ReadRegistry(Registry.CurrentUser, Advanced, "Start_MinMFU"));
             Assert.Equal(1, ReadRegistry(Registry.LocalMachine, Policies, "EnableLUA"));
             Assert.Equal("250", ReadRegistry(Registry.CurrentUser, Desktop, "MenuShowDelay"));
+            // The consent combo was not touched, so its value stays as the fixture wrote it.
+            Assert.Equal(5, ReadRegistry(Registry.LocalMachine, Policies, "ConsentPromptBehaviorAdmin"));
             Assert.True(Find<Button>("buttonLogOff").Enabled);
             Assert.True(Find<Button>("buttonRestart").Enabled);
-            // A new form reads the effects back, which shows what Apply stored.
+            // A new form reads the values and effects back, which shows what Apply stored.
             Start();
             Assert.Equal(new[] { "Animated combobox", "Animated menus" }, Effects.CheckedItems.Cast<string>());
+            Assert.Equal("12", Find<TextBox>("textBoxRecentProgramHistory").Text);
+            Assert.Equal("250", Find<TextBox>("textBoxMenuShowDelay").Text);
+            Assert.Equal(1, Find<ComboBox>("comboBoxUserAccessControl").SelectedIndex);
+            Assert.Equal(1, Find<ComboBox>("comboBoxConsentPromptAdmin").SelectedIndex);
         }
 
         [Fact]
@@ -92,6 +108,9 @@
             Find<TextBox>("textBoxMenuShowDelay").Text = "1";
             Find<ComboBox>("comboBoxConsentPromptAdmin").SelectedIndex = 0;
             Check("Animated menus", false);
+            Find<TextBox>("textBoxRecentProgramHistory").Text = "99";
+            Find<ComboBox>("comboBoxUserAccessControl").SelectedIndex = 1;
+            Check("Animated combobox", true);
             // Switching tabs away and back must keep the edits; only Dismiss restores the saved
             // values.
             Find<TabControl>("tabControl1").SelectedIndex = 0;
@@ -101,16 +120,40 @@
             Assert.Equal("400", Find<TextBox>("textBoxMenuShowDelay").Text);
             Assert.Equal(1, Find<ComboBox>("comboBoxConsentPromptAdmin").SelectedIndex);
             Assert.Contains("Animated menus", Effects.CheckedItems.Cast<string>());
+            Assert.Equal("10", Find<TextBox>("textBoxRecentProgramHistory").Text);
+            Assert.Equal(0, Find<ComboBox>("comboBoxUserAccessControl").SelectedIndex);
+            Assert.DoesNotContain("Animated combobox", Effects.CheckedItems.Cast<string>());
         }
 
         [Fact]
-        public void NumberFieldsTakeDigitsOnly()
+        public void DismissAfterApplyBringsBackTheAppliedValues()
+        {
+            Find<TextBox>("textBoxMenuShowDelay").Text = "300";
+            Check("Animated combobox", true);
+            Find<Button>("buttonTweaksApply").PerformClick();
+            // Apply makes its values the saved ones, so a later Dismiss must return to them and
+            // not to the values the form was opened with.
+            Find<TextBox>("textBoxMenuShowDelay").Text = "1";
+            Check("Animated combobox", false);
+            Find<Button>("buttonTweaksDismiss").PerformClick();
+
+            Assert.Equal("300", Find<TextBox>("textBoxMenuShowDelay").Text);
+            Assert.Contains("Animated combobox", Effects.CheckedItems.Cast<string>());
+            // Dismiss only restores the form; the discarded "1" never reaches the registry.
+            Assert.Equal("300", ReadRegistry(Registry.CurrentUser, Desktop, "MenuShowDelay"));
+        }
+
+        // Both number boxes feed numeric registry values, so both must reject non-digits.
+        [Theory]
+        [InlineData("textBoxMenuShowDelay")]
+        [InlineData("textBoxRecentProgramHistory")]
+        public void NumberFieldsTakeDigitsOnly(string box)
         {
             MethodInfo keyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
             bool Type(Keys key)
             {
                 KeyEventArgs e = new KeyEventArgs(key);
-                keyDown.Invoke(Find<TextBox>("textBoxMenuShowDelay"), new object[] { e });
+                keyDown.Invoke(Find<TextBox>(box), new object[] { e });
                 // SuppressKeyPress set means the box rejected the key.
                 return !e.SuppressKeyPress;
             }
